The checks for an unknown custom indicator and an unknown symbol each spell out the same three-step error check by hand, and only one explains why the error is cleared first. State that rule once for both, with every expected value and error code unchanged, so neither check can drift.

Both checks follow the same sequence. They call Mt4.GetLastError() and ignore the result, assert that a lookup for something that does not exist returns 0, then assert the code that GetLastError reports. For the missing indicator the code is 4055, and for the symbol NOSUCH it is 4106. The first, discarded call is easy to mistake for a leftover. The indicator check has a comment saying it clears any earlier error, but the MarketInfo check has the bare call with no explanation. Anyone who tidied that line away would weaken the check without seeing a failure.

I want the sequence in one private method of the test class, taking the expected code and the lookup as a delegate. It has to be a delegate because the order matters: a plain double argument would be evaluated before the method body runs, so the clearing call would wipe the very error the check is about to read. Func<double> suits both lookups, since iCustom and MarketInfo are already compared with double values here, and System is probably already imported for other types. A theory with inline data would fit less well, because the two lookups take different arguments and belong to different tests.

Take the missing indicator when an earlier call has left 4106 behind. Today the first GetLastError takes the 4106, iCustom gives 0, and the next read gives 4055. With the shared method the same three calls happen in the same order and yield the same values. If iCustom stopped setting an error, the final read would no longer be 4055, and the assertion would fail both before and after. The MarketInfo case works the same way with 4106.

No separate test is needed, because the two existing tests exercise the shared method directly. What they must keep pinning is the 0 result together with the exact code. A failing assertion will now be raised one frame deeper, with the calling test still next in the stack trace. The method carries no Fact attribute, so xUnit does not run it as a test of its own.

@@ -120,12 +120,17 @@
             // These indicator inputs match the iMA call beside them, with buffer 0 and bar 1.
             Assert.Equal(Mt4.iMA("EURUSD", Timeframe.H1, 10, 2, MaMethod.EMA, AppliedPrice.CLOSE, 1),
                          Mt4.iCustom("EURUSD", Timeframe.H1, "StandInMA", 10, 2.0, 1, 0, 1), 10);
-            // Clears any earlier error, so the 4055 below can only come from the missing
-            // indicator.
+            // An unknown custom indicator gives 0 rather than throwing, and sets error 4055.
+            AssertZeroWithError(4055, () => Mt4.iCustom("EURUSD", Timeframe.H1, "Missing", 0, 0));
+        }
+
+        /// <summary>Checks that a failing lookup gives 0 and leaves the expected last error.</summary>
+        private void AssertZeroWithError(int error, Func<double> lookup)
+        {
+            // Clears any earlier error, so the one read below can only come from the lookup.
             Mt4.GetLastError();
-            // An unknown custom indicator gives 0 rather than throwing.
-            Assert.Equal(0, Mt4.iCustom("EURUSD", Timeframe.H1, "Missing", 0, 0));
-            Assert.Equal(4055, Mt4.GetLastError());
+            Assert.Equal(0, lookup());
+            Assert.Equal(error, Mt4.GetLastError());
         }
 
         [Fact]
@@ -141,10 +146,8 @@
             Assert.Equal(Mt4.Bid, Mt4.MarketInfo("EURUSD", InfoMode.BID));
             Assert.Equal(3, Mt4.MarketInfo("USDJPY", InfoMode.DIGITS));
             Assert.Equal(0.01, Mt4.MarketInfo("EURUSD", InfoMode.MINLOT));
-            Mt4.GetLastError();
             // An unknown symbol gives 0 and sets error 4106.
-            Assert.Equal(0, Mt4.MarketInfo("NOSUCH", InfoMode.BID));
-            Assert.Equal(4106, Mt4.GetLastError());
+            AssertZeroWithError(4106, () => Mt4.MarketInfo("NOSUCH", InfoMode.BID));
             int before = Mt4.GetTickCount();
             Mt4.Sleep(100);
             // The wide range allows for timer granularity and a slow machine.
